The all-ways wild experience can only ever turn one reel wild per spin, in the base game and in free spins alike. Machine designers need stronger variants, especially free spins that turn two or three reels wild. Let whoever builds the experience choose how many reels go wild, separately for ordinary spins and free spins. The reels must all be different and still follow the per-reel weights; if too few reels carry a weight, fewer go wild. Counts below one should be rejected. The initial result follows the ordinary-spin count. Existing construction must keep behaving exactly as today.

The experience is built from a single MachineSettings argument, and nothing in that constructor says how strong the effect should be. Both places that apply it, ModifyResultSetBeforeCalculation and addSideExperienceInitialData, call getRandomReel once, get one index back and pass that one column to changeReelSymbolsToWild. The number one is therefore not a setting anywhere; it is simply the shape of the code. A machine that wants two wild reels in free spins cannot have them, whatever weights it supplies.

Changing the weights does not help. getRandomReel adds them up, draws one number below the total and returns the first index whose running sum exceeds it. Heavier weights shift which reel wins but never make a second one win. So the missing piece is a count, plus a pick that can be repeated without landing on the same reel.

I want two counts rather than one. ModifyResultSetBeforeCalculation already receives inFreeSpins, and free spins are where a designer most plausibly wants a stronger effect while leaving the base game alone. With a single count, raising it for free spins would raise it for every paid spin too. When configuration.onlyInScatter is set, base-game spins return before any pick, so only the free-spin count matters there, and that falls out of the same selection without a special case.

The obvious home for such numbers would be the configuration object next to onlyInScatter. That type lives elsewhere and is probably filled from stored machine data, so adding fields to it means touching a format that other things may rest on. Constructor arguments keep the choice inside this class and leave it to the code that builds the experience. If the counts later belong in machine data, the builder can read them there and pass them in.

SpinService constructs the experience with just machineSettings and then registers the odds parser. I keep that one-argument constructor as a real constructor that forwards a count of one for both cases, instead of giving the existing one optional parameters. Source callers would compile either way, but a separate constructor also keeps the exact signature for anything that builds side experiences by other means.

For the pick itself, the naive approach is to call getRandomReel several times. With weights {0, 4, 7, 10, 0}, reel 3 has 10 chances in 21, so a second independent draw would often return reel 3 again. The spin would then show one wild reel instead of two, and because changeReelSymbolsToWild appends a marker on every call, each cell of that column would carry an extra one. Redrawing until the reel differs would avoid that, but it needs its own stopping rule when only one reel has a weight.

So I draw without replacement: a reel that is already picked counts as weight 0 for the rest of that spin. This reuses the existing rule that a reel with weight 0 is never chosen, and it keeps the relative weights among the remaining reels. The running sum does not grow at a picked reel, so the comparison random < sum cannot become true there for the first time. I do not modify the weights array, because the same odds instance is handed out for parsing and must keep its values between spins.

Take those weights and a draw of 12. Today the running sums are 0, 4, 11 and 21, so 12 first falls below the sum at reel 3; that column goes wild and the spin is done. With a free-spin count of two, the first draw is identical and gives reel 3. The second draw then runs over a total of 11, and a value of 5 meets running sums of 0, 4 and 11, which selects reel 2. Two different columns are converted, each with the name looked up for its own index.

Asking for more reels than carry a weight should not be an error at spin time, since weights are parsed separately from construction and may change later. With the same weights and a count of five, three picks use up reels 1, 2 and 3, the remaining total is 0, and the loop stops with three reels. Reels 0 and 4 stay untouched, which is what a weight of 0 means today. Only a count below one is refused, at construction, because it is a mistake the builder can see immediately.

All weights at 0 is the awkward case. At present Range(0, 0) gives 0, no running sum exceeds it, and the fallback returns reel 0. I keep that by always making the first pick, whatever the total, and checking the remaining total only before further picks. With zero weights and a count of three the outcome is therefore reel 0 alone, and with the default count it is exactly today's result.

The default path should also consume randomness as it does now. With a count of one there is a single Range call over the same total, and the extra loop ends on its count check before anything else is drawn. That matters if anyone seeds Unity's generator to replay spins, because an additional draw would shift every later value even if this experience's own reel stayed the same.

Item names need no new handling. The name is still chosen per index, from the scatter lookup or the ordinary one depending on onlyInScatter, only now inside a loop. Every reel that can come out of a later pick has a weight and could already come out as a first pick, so the set of indexes those lookups must serve does not grow. addSideExperienceInitialData uses the ordinary-spin count, since the initial result is not a free spin and it already leaves scatter-only mode early.

More wild reels mean larger wins, so a machine that raises a count will probably need its odds tuned again. I leave that to whoever opts in; nothing here should quietly compensate for it. The comment at the top says one reel is changed, and that becomes false, so it has to describe the counts. The comment on changeReelSymbolsToWild warns about repeated calls stacking markers, and it is worth saying there why several reels do not trigger that.

Tests should pin the old behaviour first: the one-argument constructor converts exactly one column per applied spin, and zero weights fall back to reel 0. Then, with counts of one and two, an ordinary spin should change one column and a free spin two different ones, with one new marker per cell. A count of five against three weighted reels should change exactly those three. Finally, zero or a negative number in either position should raise ArgumentOutOfRangeException naming the offending parameter.

@@ -1,9 +1,11 @@
 /*
- * Turns one whole reel of the result into wilds on a spin. The reel is picked at random using the
- * per-reel weights in its odds object, and the item name written to the reel comes from the
- * configuration for that reel. When configuration.onlyInScatter is set, the reel is changed only
- * during free spins, using the scatter name list, and the initial result is left alone. The other
- * interface hooks do nothing and return false or 0.
+ * Turns whole reels of the result into wilds on a spin: one reel by default, or as many as were
+ * asked for at construction, with separate counts for ordinary spins and free spins. The reels are
+ * all different and are picked at random using the per-reel weights in the odds object, and the
+ * item name written to a reel comes from the configuration for that reel. When
+ * configuration.onlyInScatter is set, reels are changed only during free spins, using the scatter
+ * name list, and the initial result is left alone. The other interface hooks do nothing and return
+ * false or 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,16 +14,51 @@
 {
     public class AllWaysWildSideExperience : ISideExperience
     {
+        private const int DEFAULT_WILD_REELS = 1;
+
         private AllWaysWildConfiguration configuration;
+        /// <summary>
+        /// Reels turned wild on an ordinary spin and in the initial result. Not used when
+        /// configuration.onlyInScatter is set.
+        /// </summary>
+        private readonly int wildReelsPerSpin;
+        /// <summary>
+        /// Reels turned wild on each free spin.
+        /// </summary>
+        private readonly int wildReelsPerFreeSpin;
         /// <summary>
         /// The same instance is returned by getSideExperinceOddsParser, so parsing into it changes
         /// the weights getRandomReel reads.
         /// </summary>
         private AllWaysWildSideExperienceOdds odds = new AllWaysWildSideExperienceOdds();
 
+        /// <summary>
+        /// Turns one reel wild, on ordinary spins and free spins alike.
+        /// </summary>
         public AllWaysWildSideExperience(MachineSettings machine_settings)
-        {
+            : this(machine_settings, DEFAULT_WILD_REELS, DEFAULT_WILD_REELS)
+        {
+        }
+
+        /// <summary>
+        /// Turns the given number of different reels wild. Both counts must be at least 1. When
+        /// fewer reels than that have a weight, only the weighted reels are changed.
+        /// </summary>
+        public AllWaysWildSideExperience(MachineSettings machine_settings, int wild_reels_per_spin, int wild_reels_per_free_spin)
+        {
+            checkWildReelCount(wild_reels_per_spin, "wild_reels_per_spin");
+            checkWildReelCount(wild_reels_per_free_spin, "wild_reels_per_free_spin");
+
             configuration = machine_settings.data.sideExperiencesConfiguration.allWaysWildConfiguration;
+            wildReelsPerSpin = wild_reels_per_spin;
+            wildReelsPerFreeSpin = wild_reels_per_free_spin;
+        }
+
+        static void checkWildReelCount(int count, string parameter_name)
+        {
+            // Written out in full because importing System would make Random ambiguous.
+            if (count < 1)
+                throw new System.ArgumentOutOfRangeException(parameter_name, count, "At least one reel must turn wild.");
         }
 
         public bool shouldChangeBet(long bet, FOLLOW_UP_SPIN_TYPE followUpSpinType)
@@ -109,10 +146,13 @@
                 if (!inFreeSpins)
                     return;
 
-            var reelIndex = getRandomReel();
-            // The reel index picks both the column to change and the name to write into it.
-            var symbol_name = configuration.onlyInScatter ? getSymbolNameInScatterPerReel(reelIndex) : getSymbolNamePerReel(reelIndex);
-            changeReelSymbolsToWild(resultSet.actualSymbols[reelIndex], symbol_name);
+            var reelCount = inFreeSpins ? wildReelsPerFreeSpin : wildReelsPerSpin;
+            foreach (var reelIndex in getRandomReels(reelCount))
+            {
+                // The reel index picks both the column to change and the name to write into it.
+                var symbol_name = configuration.onlyInScatter ? getSymbolNameInScatterPerReel(reelIndex) : getSymbolNamePerReel(reelIndex);
+                changeReelSymbolsToWild(resultSet.actualSymbols[reelIndex], symbol_name);
+            }
         }
 
         string getSymbolNamePerReel(int reel)
@@ -142,8 +182,9 @@
             if (configuration.onlyInScatter)
                 return;
 
-            var reelIndex = getRandomReel();
-            changeReelSymbolsToWild(resultSet.actualSymbols[reelIndex], getSymbolNamePerReel(reelIndex));
+            // The initial result is not a free spin, so it follows the ordinary-spin count.
+            foreach (var reelIndex in getRandomReels(wildReelsPerSpin))
+                changeReelSymbolsToWild(resultSet.actualSymbols[reelIndex], getSymbolNamePerReel(reelIndex));
         }
 
         public void OnAddedFreeSpins(int freeSpins)
@@ -166,7 +207,8 @@
         /// <summary>
         /// Every cell of the column gets the configured item name but the WILD symbol id. A marker
         /// is appended to its side-experience list each time, so repeated calls on a cell add more
-        /// markers.
+        /// markers. getRandomReels returns each reel at most once, so changing several reels on one
+        /// spin does not convert the same column twice.
         /// </summary>
         void changeReelSymbolsToWild(ResultSymbolData[] columnToChange, string symbol_name)
         { 
@@ -179,21 +221,57 @@
         }
             
         /// <summary>
-        /// Weighted pick over the per-reel weights. With {0, 4, 7, 10, 0} the total is 21 and
-        /// random is 0 to 20. Values 0 to 3 pick reel 1, 4 to 10 pick reel 2, and 11 to 20 pick
-        /// reel 3. A reel with weight 0 is never chosen.
-        /// </summary>
-        int getRandomReel()
-        {
-            int max = 0;
+        /// Picks up to reelCount different reels, each weighted over the reels not picked yet. With
+        /// {0, 4, 7, 10, 0} and reel 3 picked first, the second pick has a total of 11: values 0 to
+        /// 3 pick reel 1 and 4 to 10 pick reel 2.
+        /// </summary>
+        List<int> getRandomReels(int reelCount)
+        {
+            var pickedReels = new List<int>();
+
+            // The first pick is made even when all weights are 0, which gives reel 0.
+            pickedReels.Add(getRandomReel(pickedReels));
+
+            // Once every weighted reel is taken nothing is left to pick, so fewer reels than asked
+            // for can be returned.
+            while (pickedReels.Count < reelCount && getRemainingWeight(pickedReels) > 0)
+                pickedReels.Add(getRandomReel(pickedReels));
+
+            return pickedReels;
+        }
+
+        /// <summary>
+        /// A picked reel counts as weight 0. The odds object itself is left unchanged, because its
+        /// weights are needed again on the next spin.
+        /// </summary>
+        int getReelWeight(int reel, List<int> pickedReels)
+        {
+            return pickedReels.Contains(reel) ? 0 : odds.AllWaysWildReelOdds[reel];
+        }
+
+        int getRemainingWeight(List<int> pickedReels)
+        {
+            int total = 0;
             for (int i = 0; i < odds.AllWaysWildReelOdds.Length; ++i)
-                max += odds.AllWaysWildReelOdds[i];
+                total += getReelWeight(i, pickedReels);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Weighted pick over the reels not in pickedReels. With {0, 4, 7, 10, 0} and nothing picked
+        /// yet the total is 21 and random is 0 to 20. Values 0 to 3 pick reel 1, 4 to 10 pick reel
+        /// 2, and 11 to 20 pick reel 3. A reel with weight 0 is never chosen.
+        /// </summary>
+        int getRandomReel(List<int> pickedReels)
+        {
+            int max = getRemainingWeight(pickedReels);
 
             int random = Random.Range(0, max);
             int sum = 0;
             for (int i = 0; i < odds.AllWaysWildReelOdds.Length; ++i)
             {
-                sum += odds.AllWaysWildReelOdds[i];
+                sum += getReelWeight(i, pickedReels);
 
                 if (random < sum)
                 {
